The gateway encoder service for Media Foundation is a mock, but its members do not say so clearly. The four diagnostics are declared as if something fills them in, yet they only ever yield null. Bitrate, frame rate and keyframe distance read like live encoder settings, while the four unsupported settings carry a garbled caveat inside their summaries. Make it plain at each member, in declaration and documentation, whether it merely remembers a value or never has one, so nobody hunts for a missing assignment. Values returned and accepted must stay exactly as they are.

The class calls itself a mock implementation of IMediaFrameworkMediaGatewayEncoderService, and that one summary line is the only overall hint its public documentation gives about how it behaves. Below it sit two quite different sorts of member: settings that can be written and read back, and diagnostics that can only be read. Neither sort does any encoder work, but for the diagnostics a reader has to infer that from what is absent, and for the settings it is stated on a private field, away from the properties themselves. I want the declarations and their documentation to state it.

The diagnostics are the most misleading part. CurrentInputFrameRate, CurrentOutputFrameRate, CurrentOutputBitRate and Performance are auto-properties with a getter and no setter or initializer. That form normally means a value is fixed during construction, so it sends the reader off to look for the assignment. Here there is nothing to find, and each one simply returns the default of its backing field, which is null. An idiom that promises an assignment is the wrong one for a member that is null by design.

An expression body returning null says the same thing honestly. The result is visible on the declaration line, there is no hidden field behind it, and nobody can mistake it for a forgotten initialisation. It also gives some protection: if any code in the class did assign one of these properties, the compiler would reject that assignment once the property has no backing field. A clean build therefore confirms that null really is the only value they ever had.

The settings have the opposite problem. Bitrate, FrameRate and KeyframeDistance are plain auto-properties whose accessors only store and return a value, yet nothing in their documentation says so. KeyframeDistance even says that it sets the distance from one I-Frame to the next, which sounds like an action on an encoder. MinimumCompression, MaximumCompression, RateControlMethod and EncoderSettingsPreset do carry a warning, but it is tacked onto the summary with a comma and reads "not supported by through virtual encoder", which is not a sentence. Someone comparing the two groups would reasonably conclude that the first three take effect and only the last four do not.

I therefore move the caveat out of the summary and into a remarks element, where documentation comments keep such qualifications. The summary then says what the setting is, and the remarks say what this class does with it. All seven settings get the same statement that the value is stored only, and the four that are already marked unsupported keep that fact in a readable form. I leave the word virtual in place, because it is the existing term and I have no reason to reinterpret it.

For the diagnostics I use a value element rather than remarks, since the point concerns what the property returns. Each one says that it is always null and which figure or logger is missing. The class comment gets a short overview that separates the two groups, and the interface name in the summary becomes a cref, so that renaming the interface cannot silently leave the comment behind.

I did consider making the unsupported settings throw, or ignore writes, so that the lack of support would be enforced and not just described. That would change what callers see: code that configures every setting through the interface would begin to fail, or would read back something other than what it wrote. Returning empty strings from the diagnostics has the same flaw, because a caller that tests for null today would take a different path. The weakness is in how the class expresses itself, so the remedy should stay there.

Two concrete cases show that behaviour holds. If a caller sets Bitrate to 500000 and reads it back, the present accessors return 500000, and so do the new ones, since that declaration is untouched and only gains remarks. On a fresh instance MinimumCompression is 0 before any write, and it remains 0 for the same reason. Reading CurrentInputFrameRate on a fresh instance gives null from the unset backing field today, and gives null from the expression body afterwards. Performance behaves in the same way.

The public shape is also unchanged. Every property keeps its name, type and accessors, so the interface is still satisfied and compiled callers bind to the same getters. The service factory constructs this class with a pipeline service and adds it to its container, and nothing in that call is affected. The one structural difference is that four compiler-made backing fields disappear, which could matter only to code reflecting over private fields, and I think that is very unlikely for a mock service.

There are two compile-time points to keep in mind. Returning a literal null requires a reference type, which string is, and IVMSPerformance is by its naming almost certainly an interface. Expression-bodied properties arrived in the same language version as auto-properties without a setter, which these members already use, so the project needs no newer compiler setting. If nullable reference types were switched on, the literal null would draw a warning, but an unassigned non-nullable auto-property draws one too, so neither form is cleaner there.

A test for this can be small. It should construct the service and assert that the four diagnostics are null, then assign a distinctive value to each of the seven settings and check that it comes back unchanged. It is worth reading the diagnostics again after those writes, because that pins down the claim that the settings never influence them. Such a test should pass equally against the present declarations, which is exactly the property I want from a clarification.

I keep the settings as auto-properties, because for them the idiom is right: they really are storage, and expanding them into explicit fields would add noise without saying anything new. The distinction then becomes visible in the code itself. A property with a getter and a setter remembers what it was given, and a property with an expression body has a fixed answer. If real encoder figures ever become available here, whoever adds them will have to replace an explicit null, which is a far clearer starting point than an empty getter.

@@ -7,8 +7,13 @@
 namespace Syravex.MediaPlayer.MediaFramework.Services.MediaFoundation.Server
 {
     /// <summary>
-    /// A mock implementation of IMediaFrameworkMediaGatewayEncoderService
+    /// A mock implementation of <see cref="IMediaFrameworkMediaGatewayEncoderService"/>
     /// </summary>
+    /// <remarks>
+    /// The settings are plain storage: each one returns the value last assigned to it and is
+    /// never applied to an encoder. The diagnostics have nothing to report and are always
+    /// <see langword="null"/>.
+    /// </remarks>
     public class MediaFrameworkMediaFoundationMgEncoderService : IMediaFrameworkMediaGatewayEncoderService
     {
         #region Data Members
@@ -51,67 +56,108 @@
         /// <summary>
         /// Bitrate (BPS = Bit Per Second) encoder 
         /// </summary>
+        /// <remarks>
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public int Bitrate { get; set; }
 
 
         /// <summary>
         /// The Frame Rate of encoder 
         /// </summary>
+        /// <remarks>
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public double FrameRate { get; set; }
 
 
         /// <summary>
-        /// Sets the distance from one I-Frame to the next. You can specify an interval based on time or number of frames.
+        /// The distance from one I-Frame to the next. You can specify an interval based on time or number of frames.
         /// </summary>
+        /// <remarks>
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public int KeyframeDistance { get; set; }
 
 
         /// <summary>
-        /// Minimum Compression Value, not supported by through virtual encoder
+        /// Minimum Compression Value
         /// </summary>
+        /// <remarks>
+        /// Not supported by the virtual encoder.
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public int MinimumCompression { get; set; }
 
 
         /// <summary>
-        /// Maximum Compression Level, not supported by through virtual encoder
+        /// Maximum Compression Level
         /// </summary>
+        /// <remarks>
+        /// Not supported by the virtual encoder.
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public int MaximumCompression { get; set; }
 
 
         /// <summary>
-        /// Encoder Rate Control method, not supported by through virtual encoder
+        /// Encoder Rate Control method
         /// </summary>
+        /// <remarks>
+        /// Not supported by the virtual encoder.
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public VMSRateControlMethods RateControlMethod { get; set; }
 
 
         /// <summary>
-        /// Encoder Presets, not supported by through virtual encoder
+        /// Encoder Presets
         /// </summary>
+        /// <remarks>
+        /// Not supported by the virtual encoder.
+        /// Stored only: this class never applies it to an encoder.
+        /// </remarks>
         public VMSEncoderSettingsPresets EncoderSettingsPreset { get; set; }
 
 
         /// <summary>
         /// Current input Frame rate (for diagnostics)
         /// </summary>
-        public string CurrentInputFrameRate { get; }
+        /// <value>
+        /// Always <see langword="null"/>: this class drives no encoder, so there is no
+        /// input frame rate to report.
+        /// </value>
+        public string CurrentInputFrameRate => null;
 
 
         /// <summary>
         /// Current output Frame rate (for diagnostics)
         /// </summary>
-        public string CurrentOutputFrameRate { get; }
+        /// <value>
+        /// Always <see langword="null"/>: this class drives no encoder, so there is no
+        /// output frame rate to report.
+        /// </value>
+        public string CurrentOutputFrameRate => null;
 
 
         /// <summary>
         /// Current output Bit rate (for diagnostics)
         /// </summary>
-        public string CurrentOutputBitRate { get; }
+        /// <value>
+        /// Always <see langword="null"/>: this class drives no encoder, so there is no
+        /// output bit rate to report.
+        /// </value>
+        public string CurrentOutputBitRate => null;
 
 
         /// <summary>
         /// The Performance Logger for the encoder
         /// </summary>
-        public IVMSPerformance Performance { get; }
+        /// <value>
+        /// Always <see langword="null"/>: this class drives no encoder, so there is no
+        /// performance logger to offer.
+        /// </value>
+        public IVMSPerformance Performance => null;
 
         #endregion
     }
